The per-user uninstall entry records a name, version, icon, location and uninstall commands, but no install date and no size. The installed-programs list therefore shows Braderex Studio without a size or date, unlike most other entries, so users cannot tell how much space it takes or when it was installed. Registration should also record the install date and an estimate of the install folder's size. There should also be a way to bring the recorded size up to date after the folder's contents change, without rewriting the rest of the entry.

Today Register creates or opens the per-user uninstall key for the install folder and writes a fixed set of values: DisplayName, DisplayVersion read from version.txt beside the launcher, DisplayIcon, InstallLocation, UninstallString, QuietUninstallString, NoModify and NoRepair. The installed-programs list gets its size and date columns from two other conventional values, EstimatedSize and InstallDate. Neither is written, so those columns stay blank for this entry. The cause is simply that Register never writes them.

InstallDate is the simpler one. The list reads it as an eight-character yyyyMMdd string. I format DateTime.Now with CultureInfo.InvariantCulture so the digits and calendar never follow the user's regional settings. That needs System.Globalization. Register may also run again on an existing key, because CreateSubKey opens a key that already exists. In that case the date is overwritten with the day of the latest registration. I accept that, because it then means "last installed" and stays consistent with DisplayVersion, which Register rewrites too.

EstimatedSize is a DWORD in kilobytes, so the folder has to be measured. The file has no helper for this, so I add a private method that walks the install folder. It uses an explicit Stack of pending folders rather than recursion. That needs System.Collections.Generic. I could call Directory.EnumerateFiles with SearchOption.AllDirectories, but that would follow junctions and symbolic links to directories. One link pointing at a large folder elsewhere would inflate the figure, or make the walk loop. The file already treats reparse points with care: IsManagedShortcut refuses to open a shortcut that is a reparse point. So the walker checks File.GetAttributes on each child folder and only descends when the ReparsePoint bit is clear.

Measuring the size must never stop registration. A folder the user cannot read, or a file removed between listing and FileInfo.Length, raises UnauthorizedAccessException or an IOException such as FileNotFoundException. I catch exactly those two kinds per folder, with an exception filter, and carry on. The result is then a slight underestimate, which is fine for a value called EstimatedSize. A missing install folder raises DirectoryNotFoundException, which is an IOException, so that case yields 0 rather than an error. Every other exception still propagates, as elsewhere in the file.

Conversion rounds up: (bytes + 1023) / 1024. This way a folder holding a few bytes shows 1 KB, not 0. For example, a folder with two files of 1500 and 600 bytes totals 2100 bytes, and (2100 + 1023) / 1024 is 3, so EstimatedSize becomes 3. Under the present lines the same folder gets no EstimatedSize value at all. A lone 1-byte file gives 1. An empty folder gives 0. The result is clamped with Math.Min to int.MaxValue before the cast, so SetValue with RegistryValueKind.DWord always receives a valid int. No real install comes near that limit, but an unchecked cast could wrap to a negative number.

The two new SetValue calls go after NoRepair, at the end of Register. This keeps the existing order intact. The comment about version.txt throwing "after DisplayName is already written" stays true. A missing version.txt still aborts before anything new is written, exactly as now.

The task also asks for a way to update the size when the folder's contents change, for example after files are replaced, without running Register again. Running Register again would reread version.txt and reset InstallDate. So I add an internal RefreshSize(directory). It opens the existing key for writing with OpenSubKey(Key(directory), true) and rewrites only EstimatedSize. If the key is missing, OpenSubKey returns null, the same behaviour Exists already relies on. In that case RefreshSize returns without creating anything, because a folder installed without registration should not gain an entry as a side effect of a refresh. Setup probably calls Exists before deciding to register, and RefreshSize follows the same missing-key convention, so it fits into that flow. Nothing calls it yet. It is there for the update path to adopt.

Remove needs no change. DeleteSubKey removes the whole key with all its values, so the new InstallDate and EstimatedSize go along with the rest. Exists and IsManagedShortcut are untouched. Setup calls Exists, Register, IsManagedShortcut and the Executable constant, and all of them keep their signatures and results. Register gains two extra registry values but throws in the same cases as before, plus any exception the walker does not swallow.

The header comment describes what Register and Remove do, so I extend it to mention the date, the size and the refresh. That keeps the summary accurate. No other comment becomes false.

I considered computing the size in the caller, after files are copied, and passing it in. That would change Register's signature, which Setup calls with two arguments. Measuring inside this file keeps the caller unchanged and puts all uninstall-entry knowledge in one place.

A test should register a temporary folder with known file sizes, including a nested subfolder, and check the DWORD value. For example, files of 1500 and 600 bytes must give 3. A folder containing a junction to a large directory must give the same figure as without the junction. InstallDate should match the current date as yyyyMMdd. RefreshSize on an unregistered folder must leave no key behind. After adding a file and calling RefreshSize, the size must change while DisplayVersion and InstallDate stay as they were.

@@ -2,10 +2,14 @@
  * Writes and removes a per-user uninstall entry under HKEY_CURRENT_USER whose subkey name is a
  * hash of the install folder. Register points the uninstall commands at the uninstaller inside
  * that folder. Remove first deletes matching shortcuts through the WScript.Shell COM object and
- * only then deletes the registry key.
+ * only then deletes the registry key. Register also records the install date and an estimate of
+ * the folder's size in kilobytes, and RefreshSize rewrites that estimate for an existing entry
+ * after the folder's contents change.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -29,6 +33,14 @@
         return key != null;
     }
 
+    internal static void RefreshSize(string directory)
+    {
+        using RegistryKey key = Registry.CurrentUser.OpenSubKey(Key(directory), true);
+        // A folder installed without registration gets no entry created here.
+        if (key == null) return;
+        key.SetValue("EstimatedSize", EstimatedSize(directory), RegistryValueKind.DWord);
+    }
+
     internal static void Register(string directory, string launcher)
     {
         using RegistryKey key = Registry.CurrentUser.CreateSubKey(Key(directory));
@@ -46,6 +58,9 @@
         // Makes the installed-programs list offer only Uninstall.
         key.SetValue("NoModify", 1, RegistryValueKind.DWord);
         key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+        // The installed-programs list reads the date as yyyyMMdd, independent of regional settings.
+        key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        key.SetValue("EstimatedSize", EstimatedSize(directory), RegistryValueKind.DWord);
     }
 
     internal static void Remove(string directory)
@@ -97,4 +112,32 @@
             Marshal.FinalReleaseComObject(link);
         }
     }
+
+    // Sums the folder in kilobytes, the unit the installed-programs list expects for
+    // EstimatedSize. Rounds up so a non-empty folder never shows as zero.
+    private static int EstimatedSize(string directory)
+    {
+        long bytes = 0;
+        Stack<string> pending = new Stack<string>();
+        pending.Push(directory);
+        while (pending.Count > 0)
+        {
+            string current = pending.Pop();
+            try
+            {
+                foreach (string file in Directory.GetFiles(current)) bytes += new FileInfo(file).Length;
+                foreach (string child in Directory.GetDirectories(current))
+                {
+                    // Junctions and symbolic links can lead outside the folder, so they are not followed.
+                    if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) == 0) pending.Push(child);
+                }
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                // An unreadable or vanished folder only makes the figure an underestimate.
+            }
+        }
+        // A DWord holds at most int.MaxValue kilobytes, far beyond any real install.
+        return (int)Math.Min((bytes + 1023) / 1024, int.MaxValue);
+    }
 }
